A tubular chord joint is created from orientation flags, but once it exists nobody can ask it for a branch by orientation. Code that wants the bottom branch has to know that Bottom means slot 4, or Branch5, and that knowledge lives only in the constructor and its comments. Let callers ask the joint for the branch at one given orientation. They should get null where the joint has no branch, and an argument error if the value is not exactly one of the six orientations. The slot order should be stated once, and existing joints must be built exactly as today.

The constructor takes a combined BranchOrientation value and turns it into positions in m_branches. TopRight goes to slot 0, Top to 1, TopLeft to 2, BottomLeft to 3, Bottom to 4 and BottomRight to 5. After that the orientation is gone: what remains is a position in an array, and the numbered properties that the header comment says read those same slots. The link between a flag and its slot exists only as six separate if statements, each with a literal index, and as comments explaining them.

That is awkward for anyone who thinks in orientations, which is how the joint is requested in the first place. The factory passes a BranchOrientation in, while the 3D drawer takes the whole Branches array back out. Any code that wants one particular branch must translate Bottom into index 4 by itself, and a wrong translation still compiles and quietly returns a different branch or null. The joint should do that translation, since it is the one that chose the order.

I could write the lookup as a switch over the six orientations, but that would be a second copy of the mapping beside the if statements, and the header comment already warns that the order has to stay consistent across several places. Instead I put the six orientations in a static table, s_slotOrientations, where the index is the slot. The constructor loops over the slots and tests the flag at the same index, and the new GetBranch finds the index of the requested orientation in the same table. Construction and lookup then cannot disagree. The numbered properties still depend on the order, so the header comment now says that the table has to keep matching them.

Take a joint built with TopRight|Bottom. Under the present lines the first and fifth if statements succeed, so slots 0 and 4 are filled and the other four stay null. Under the loop, index 0 tests TopRight and succeeds, indexes 1 to 3 fail, index 4 tests Bottom and succeeds, and index 5 fails, which leaves the same array. Branches are also created in the same sequence as before, each with the same load count and connection database. On that joint GetBranch(Bottom) finds index 4 and returns the branch there, while GetBranch(Top) finds index 1 and returns null.

Null is the right answer for an empty position, because the field's own description already defines a null entry as no branch there. A value that is not one single orientation is a different matter. For Top|Bottom there is no one branch to return, and giving back the first match would hide the caller's mistake. Array.IndexOf compares for equality and not by flag, so a combined value, or a value with no flag set, gives -1, and I turn that into an ArgumentException naming the orientation parameter. Returning null there would make a bad question look like an absent branch.

I keep the method on the class and leave IModelJointTubularChordBranches alone. Adding a member to the interface would oblige every other implementer to supply it, and there are probably others. The drawer already casts to the concrete class, so code like that can use the lookup without further work; code holding only the interface would have to cast. For the same reason I place the method after the region that groups the interface members.

Nothing changes for existing callers. The constructor signature is untouched, the array keeps its positions, and Branches and the numbered properties need no adjustment. The table is private, so it adds nothing else to the public surface, and being static it is shared by all joints instead of being rebuilt for each one.

A test should pin the mapping itself: build a joint with all six orientations and check that GetBranch returns the same instance as Branch1 for TopRight, Branch2 for Top, and so on to Branch6 for BottomRight. That catches any later reordering of the table. A second case with TopRight|Bottom should check that the other four orientations give null, and a third that Top|Bottom raises the ArgumentException even when both branches exist.

@@ -2,8 +2,9 @@
  * Models a truss joint made of one tubular chord and up to six branches around it, chosen by a set
  * of orientation flags. The constructor creates the chord and one branch for each flag that is
  * set, each in a fixed array slot. The Branch1–Branch6 and HasBranch1–HasBranch6 properties read
- * those same slots, and Equals compares two joints slot by slot. The slot order therefore has to
- * stay the same in the constructor, the properties and any other joint compared against this one.
+ * those same slots, and Equals compares two joints slot by slot. The slot order is stated once, in
+ * s_slotOrientations, which the constructor and GetBranch share. It has to keep matching the
+ * numbered properties and any other joint compared against this one.
  */
 using SteelFrameConnectionElements.Model;
 
@@ -22,6 +23,18 @@
         /// to the per-slot comparison in Equals.
         /// </summary>
         private readonly SteelFrameConnectionElements.Model.Branch[] m_branches;
+        /// <summary>
+        /// The orientation that belongs to each slot of m_branches, at the same index.
+        /// </summary>
+        private static readonly SteelFrameConnectionElements.BranchOrientation[] s_slotOrientations =
+        {
+            SteelFrameConnectionElements.BranchOrientation.TopRight,
+            SteelFrameConnectionElements.BranchOrientation.Top,
+            SteelFrameConnectionElements.BranchOrientation.TopLeft,
+            SteelFrameConnectionElements.BranchOrientation.BottomLeft,
+            SteelFrameConnectionElements.BranchOrientation.Bottom,
+            SteelFrameConnectionElements.BranchOrientation.BottomRight
+        };
 
 
         public ModelJointTubularChordBranches(int ID, IModelJointDesignLoadsInformation loadsData, SteelFrameConnectionElements.BranchOrientation branches, ConnectionDesignFramework.Database.IConnectionDatabase connectionDatabase, SteelFrameConnectionElements.SteelTrussConnectionsClasses classes)
@@ -37,23 +50,11 @@
             // Each flag in the combined orientation value fills its own slot, running TopRight,
             // Top, TopLeft, BottomLeft, Bottom, BottomRight. For example, TopRight|Bottom fills
             // slots 0 and 4 and leaves the other four null.
-            if (branches.HasFlag( SteelFrameConnectionElements.BranchOrientation.TopRight))
-                this.m_branches[0] = new SteelFrameConnectionElements.Model.Branch(loadsData.LoadsCount,connectionDatabase);
-
-            if (branches.HasFlag( SteelFrameConnectionElements.BranchOrientation.Top))
-                this.m_branches[1] = new SteelFrameConnectionElements.Model.Branch(loadsData.LoadsCount, connectionDatabase);
-
-            if (branches.HasFlag( SteelFrameConnectionElements.BranchOrientation.TopLeft))
-                this.m_branches[2] = new SteelFrameConnectionElements.Model.Branch(loadsData.LoadsCount, connectionDatabase);
-
-            if (branches.HasFlag( SteelFrameConnectionElements.BranchOrientation.BottomLeft))
-                this.m_branches[3] = new SteelFrameConnectionElements.Model.Branch(loadsData.LoadsCount, connectionDatabase);
-
-            if (branches.HasFlag( SteelFrameConnectionElements.BranchOrientation.Bottom))
-                this.m_branches[4] = new SteelFrameConnectionElements.Model.Branch(loadsData.LoadsCount, connectionDatabase);
-
-            if (branches.HasFlag( SteelFrameConnectionElements.BranchOrientation.BottomRight))
-                this.m_branches[5] = new SteelFrameConnectionElements.Model.Branch(loadsData.LoadsCount, connectionDatabase);
+            for (int i = 0; i < this.m_branches.Length; i++)
+            {
+                if (branches.HasFlag(s_slotOrientations[i]))
+                    this.m_branches[i] = new SteelFrameConnectionElements.Model.Branch(loadsData.LoadsCount, connectionDatabase);
+            }
         }
 
        public override SteelFrameConnectionElements.TrussJointType JointType
@@ -224,5 +225,18 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the branch at one orientation, or null when the joint has no branch there. A
+        /// value that is not exactly one of the six orientations is rejected.
+        /// </summary>
+        public IBranch GetBranch(SteelFrameConnectionElements.BranchOrientation orientation)
+        {
+            int slot = System.Array.IndexOf(s_slotOrientations, orientation);
+            if (slot < 0)
+                throw new System.ArgumentException("A single branch orientation is expected.", "orientation");
+
+            return this.m_branches[slot];
+        }
     }
 }
